When a script in the navigation tests taps a button that is not there, the game only prints "nothing named ..." and carries on. Two tests look for one such message each and ignore any others; the rest never look. A renamed or covered button can therefore go unnoticed, or fail a later check that says nothing about the cause.

Each navigation test should state exactly which of its taps find nothing, and fail on any other miss. Also cover more taps that must be ignored: packs on the home screen, packs under the purchase dialog, and help buttons under another dialog.

These tests drive the game with a typed script and then look at the blocks that `GameRun.Shows` returns. A tap that hits nothing leaves a "nothing named" message in the output and the script goes on. That is useful, because it lets a test prove that a locked or covered button ignores touches. The price is that an accidental miss is just as quiet as an intended one.

Two places use the message today. The packs test asserts that the output contains "nothing named btn_Mode4", and the levels test asserts the same for `4/btn_MainLevel`. Both are containment checks, so they show that at least one expected miss happened and nothing about other misses. The start, help and update tests pass the result of `GameRun.Play` straight into `GameRun.Shows`, so they hold no output of their own to search.

The cause is that no test says what the full set of misses should be. If a button in the middle of a script is renamed, the first sign is a failed check on some later screen, and whoever reads it has to work backwards to the tap. If the later checks happen to hold anyway, there is no sign at all. The scripts chain many taps, so I want the first wrong one to be named in the failure.

I add one helper, `AssertMissedTaps`, which gathers every name that follows "nothing named" in the output and compares the list with the names the test expects, in order. With no names given it demands that every tap landed. An exact comparison suits this better than a count: a count of one would still pass if the wrong button missed and the intended one suddenly took the touch.

Take a packs run whose output holds "nothing named btn_Mode4" and, through some fault, also "nothing named btn_BuyPack". The present `Assert.Contains` passes, because the first message is there. The helper builds the list btn_Mode4, btn_BuyPack, compares it with btn_Mode4 alone, and fails with both lists in the message. For a run with only the expected miss, both forms pass. The exact check implies the old one, so replacing the containment checks loosens nothing.

The name pattern needs a little care. Button names in lists carry an index and a slash, so a pattern of word characters alone would read `4/btn_MainLevel` as just 4. I allow the slash as well, which yields the whole name. I stop at any other character instead of reading to the end of the line, so trailing punctuation or a carriage return cannot slip into the name and break the comparison.

I considered making a missed tap fail inside `GameRun` itself. That would break the very cases where a miss is the point, and it would reach whatever other tests probably share that class. Keeping the check here, as a call each test makes with its own names, leaves the runner as it is. It also puts the expected misses next to the other expectations. I call it after `GameRun.Shows`, so whatever that method checks about the output still gets its say first.

With the check in place it is cheap to cover more touches that must be ignored. In the start test I tap `btn_Mode4` on the home screen before `btn_Play`; the packs belong to the next screen, so that tap should miss and the script should still reach `[ModeScreen]`. In the help test I tap `btn_Help` while the first level's own how-to-play dialog is open, and `btn_HTPHelp` while StackDialog is open. Both should be reported, in that order.

The packs get a case of their own. It opens the 5-letter pack's dialog, taps `btn_Mode4` and `btn_Mode5` underneath it, goes back, and taps `btn_Mode4` once more. The expected misses are btn_Mode4 and btn_Mode5, once each, so the last tap has to land, and the final show has to carry "Title: 4 LETTERS". This pins both halves of the behaviour: the dialog shields the packs while it is up, and Back gives them their touches again without leaving the screen. The present packs test checks only one covered button.

I place every deliberate miss after a show, as part of the output that follows a printed block. I have not confirmed how `GameRun.Shows` treats text printed before the first block, and this placement avoids depending on it. It also means a miss message may end up at the tail of a block, so the new case relies on containment and first-line checks rather than on how a block ends.

The update test needs two calls, one per run, since the same folder is played twice and each run has its own output. The first run taps `btn_Play` while NewVersionDialog has just been shown. The following check requires that no dialog is left, so that tap probably lands on something in the dialog; if it missed, the dialog should still be there. This is the one expectation I would look at first when the tests run, because an empty list of misses now states it outright.

What the tests should pin down is therefore the complete, ordered list of misses for each script: one for start, the existing packs and the levels case, two for help and the new packs case, and none for either update run. The scripts of the existing packs, levels and update tests stay the same, and the data files are untouched. The helper fills a plain array from the match collection, so it needs nothing beyond the regular expressions already used by `Count`.

@@ -19,11 +19,28 @@
 	/// </summary>
 	static int Count(string text, string what) { return Regex.Matches(text, Regex.Escape(what)).Count; }
 
+	/// <summary>
+	/// Checks that the taps that found nothing are exactly the given names, in the order of the
+	/// script; with no names, that every tap landed. A missed tap does not stop the game, so a
+	/// renamed or covered button would otherwise fail a later check, or none.
+	/// </summary>
+	static void AssertMissedTaps(string output, params string[] names)
+	{
+		// The slash belongs to the names of list buttons, such as "4/btn_MainLevel".
+		MatchCollection matches = Regex.Matches(output, @"nothing named ([\w/]+)");
+		string[] missed = new string[matches.Count];
+		for (int i = 0; i < missed.Length; i++)
+			missed[i] = matches[i].Groups[1].Value;
+		Assert.Equal(names, missed);
+	}
+
 	[Fact]
 	public void Start_HomeShowsHints_PlayReplacesIt_BackReturnsAndQuits()
 	{
-		string[] shows = GameRun.Shows(GameRun.Play(GameRun.NewDataDir(),
-			"show", "tap btn_Play", "wait 1", "show", "back", "wait 1", "show", "back", "show"));
+		string output = GameRun.Play(GameRun.NewDataDir(),
+			"show", "tap btn_Mode4", "tap btn_Play", "wait 1", "show", "back", "wait 1", "show", "back", "show");
+		string[] shows = GameRun.Shows(output);
+		AssertMissedTaps(output, "btn_Mode4");   // the packs are not on the home screen
 		Assert.Contains("HintCount: 10", shows[0]);
 		Assert.DoesNotContain("(btn_Dialy)", shows[0]);   // outside the daily puzzle's dates
 		Assert.Equal("[ModeScreen]", shows[1].Split('\n')[0]);
@@ -42,11 +59,27 @@
 		string[] shows = GameRun.Shows(output);
 		Assert.Contains("to unlock the 5-letter pack", shows[0]);
 		Assert.Contains("PriceTag: $1.99", shows[0]);
-		Assert.Contains("nothing named btn_Mode4", output);   // the screen under the dialog takes no touch
+		AssertMissedTaps(output, "btn_Mode4");   // the screen under the dialog takes no touch
 		Assert.Contains("[ShopFailedDialog]", shows[1]);   // the store answers unpaid
 		Assert.Contains("Title: 4 LETTERS", shows[2]);
 		Assert.DoesNotContain("Dialog]", shows[2]);
 		Assert.Equal("[ModeScreen]", shows[3].Split('\n')[0]);
+	}
+
+	[Fact]
+	public void Packs_DialogCoversThePacks_BackClosesItAndTheyTakeTapsAgain()
+	{
+		// btn_Mode4 and btn_Mode5 are tapped while the 5-letter pack's dialog covers them;
+		// btn_Mode4 is tapped again once Back has closed the dialog.
+		string output = GameRun.Play(GameRun.NewDataDir(),
+			"tap btn_Play", "wait 1", "tap btn_Mode5", "wait 1", "show", "tap btn_Mode4", "tap btn_Mode5",
+			"back", "wait 1", "show", "tap btn_Mode4", "wait 1", "show");
+		string[] shows = GameRun.Shows(output);
+		AssertMissedTaps(output, "btn_Mode4", "btn_Mode5");   // once each: the last tap landed
+		Assert.Contains("to unlock the 5-letter pack", shows[0]);
+		Assert.Equal("[ModeScreen]", shows[1].Split('\n')[0]);   // Back closed only the dialog
+		Assert.DoesNotContain("Dialog]", shows[1]);
+		Assert.Contains("Title: 4 LETTERS", shows[2]);
 	}
 
 	[Fact]
@@ -66,7 +99,7 @@
 		Assert.DoesNotContain("(1/btn_MainLevel)", shows[0]);
 		Assert.Contains("LevelNumber: 1\n  Name: Novice", shows[1]);   // the pooled buttons re-bound by the drag
 		Assert.Equal(26, Count(shows[1], "/btn_MainLevel)"));
-		Assert.Contains("nothing named 4/btn_MainLevel", output);   // a locked level takes no tap
+		AssertMissedTaps(output, "4/btn_MainLevel");   // a locked level takes no tap
 		Assert.Contains("Title: NOVICE", shows[2]);
 		Assert.DoesNotContain("(1/btn_SubLevel)", shows[2]);
 		Assert.Contains("LevelName: Level 1\n  LevelInfo: Solved   1 hint used", shows[3]);
@@ -80,12 +113,17 @@
 	public void Help_DialogsOpenAndClose_BackClosesTheTopView()
 	{
 		// The first level opens with its own how-to-play dialog, which is closed before Help; the
-		// drag of Pages by -600 turns to the second page.
-		string[] shows = GameRun.Shows(GameRun.Play(GameRun.NewDataDir(), "tap btn_Play", "wait 1", "tap btn_Mode4", "wait 1",
-			"tap btn_MainLevel", "wait 1", "tap btn_SubLevel", "wait 2", "show", "tap btn_CloseDialog", "wait 1",
+		// drag of Pages by -600 turns to the second page. btn_Help is also tapped too early, under
+		// that first dialog, and btn_HTPHelp too late, under StackDialog.
+		string output = GameRun.Play(GameRun.NewDataDir(), "tap btn_Play", "wait 1", "tap btn_Mode4", "wait 1",
+			"tap btn_MainLevel", "wait 1", "tap btn_SubLevel", "wait 2", "show",
+			"tap btn_Help", "tap btn_CloseDialog", "wait 1",
 			"tap btn_Help", "wait 1", "tap btn_HTPHelp", "wait 1", "show", "drag Pages -600 0", "wait 1", "show",
-			"tap btn_CloseDialog", "wait 1", "tap btn_Stack", "wait 1", "show", "tap btn_CloseDialog", "wait 1", "show",
-			"back", "wait 1", "show", "back", "wait 1", "show"));
+			"tap btn_CloseDialog", "wait 1", "tap btn_Stack", "wait 1", "show",
+			"tap btn_HTPHelp", "tap btn_CloseDialog", "wait 1", "show",
+			"back", "wait 1", "show", "back", "wait 1", "show");
+		string[] shows = GameRun.Shows(output);
+		AssertMissedTaps(output, "btn_Help", "btn_HTPHelp");   // only the top view takes touches
 		const string page1 = "[HowToPlayDialog]\n  Title: Spell the words\n  Contenet: Swipe over touching letters";
 		Assert.Contains(page1, shows[0]);   // the first level's own how-to-play
 		Assert.Contains("[HelpDialog]", shows[1]);
@@ -113,12 +151,16 @@
 		// The same folder is played twice: the first run upgrades the data and shows
 		// NewVersionDialog, and the second shows no dialog at all, so the upgrade happens only
 		// once.
-		string[] first = GameRun.Shows(GameRun.Play(dir, "wait 2", "show", "tap btn_Play", "wait 1", "show"));
+		string firstOutput = GameRun.Play(dir, "wait 2", "show", "tap btn_Play", "wait 1", "show");
+		string[] first = GameRun.Shows(firstOutput);
+		AssertMissedTaps(firstOutput);
 		Assert.Contains("[NewVersionDialog]", first[0]);
 		Assert.DoesNotContain("Dialog]", first[1]);
 
-		string[] second = GameRun.Shows(GameRun.Play(dir, "wait 2", "show", "tap btn_Play", "wait 1", "tap btn_Mode4", "wait 1",
-			"tap btn_MainLevel", "wait 1", "show"));
+		string secondOutput = GameRun.Play(dir, "wait 2", "show", "tap btn_Play", "wait 1", "tap btn_Mode4", "wait 1",
+			"tap btn_MainLevel", "wait 1", "show");
+		string[] second = GameRun.Shows(secondOutput);
+		AssertMissedTaps(secondOutput);   // no dialog in the way this time
 		Assert.DoesNotContain("Dialog]", second[0]);
 		Assert.Contains("Title: BEGINNER", second[1]);   // level 13 = 2-3
 		// The old hint on level 13 carries over to Beginner level 3, which is still unsolved.
